Counted loops in demo scripts can only move one at a time. "LOOP in 0 90" gives every number from 0 to 90, and there is no way to announce 0, 10, 20 and so on: adding a fifth word to the line is rejected as an invalid loop. Please let authors write "LOOP in 0 90 10", counting up or down by that amount without passing the end value. A step of zero is invalid. A loop number too large to hold should also be reported as an invalid loop, not throw. Existing loop lines must keep expanding exactly as they do.

The LOOP branch knows three ways to open a loop: the bare word, a repeat count such as "LOOP 3", and the counted form "LOOP in a b". The counted form is accepted only when the line splits into exactly four tokens. Anything longer drops to the last else and becomes LOOPINVALID, so "LOOP in 0 90 10" is refused today even though its meaning is easy to guess.

The limit is not only in the parsing. The loop element records direction as a CountType of NONE, UP or DOWN, and LOOP END turns that into Count++ or Count--. An enum with three directions has no room for an amount. Accepting a fifth token without changing that state would leave the counter moving by one, so both ends have to change together.

What the element really needs is one signed number. Zero means the counter stays, a positive value means it rises, a negative one means it falls. That covers all three existing cases and the new one, and the two-way branch at LOOP END shrinks to adding Step to Count. I prefer this to keeping ConutType and putting a magnitude beside it, because then two fields would have to agree and LOOP END would still need its branch.

CountType is declared inside the class without an access modifier, so it is private, and the struct that carries it is private too. Dropping the enum in favour of an int therefore cannot break another class. ErrType is public and callers compare against it, for instance the demo view testing for Noerr, so I leave that enum alone and report every bad loop with the existing LOOPINVALID.

I want the step written as an unsigned amount, with direction still coming from the bounds. The current form already works this way: "LOOP in 3 1" counts down without any sign, and its numbers must be plain digits. Allowing "-10" would introduce a second way to express direction and with it contradictions such as a negative step on rising bounds. With an unsigned step the question never arises.

The number of jumps back is now the absolute difference of the bounds, which is right only for a step of one. With a step it becomes that difference divided by the step, using integer division. Rounding down is what keeps the counter from passing the end: the total distance moved is the quotient times the step, which is never more than the difference. It also means Count always stays between two values that already fit an int, so the addition at LOOP END cannot overflow.

Take "LOOP in 0 90 10". Under the present lines it has five tokens and ends as LOOPINVALID. Under the new ones the difference is 90, Times is 9, Count starts at 0 and Step is 10, so the body runs ten times with Count 0, 10, 20 and on to 90. A falling range that does not divide evenly, "LOOP in 10 1 4", gives a difference of 9, Times 2 and Step -4, so Count is 10, 6 and 2, and it stops there because another move would go below 1.

The four-token form has to come out the same. "LOOP in 1 3" gives Times 2, Count 1 and UP now; with the default step of 1 it gives Times 2, Count 1 and Step 1, so the counter still reads 1, 2, 3. Equal bounds such as "LOOP in 5 5" give Times 0 today with DOWN, which is never applied. They will give Times 0 with Step -1, equally unused, and the body runs once. "LOOP 3" keeps Times 2 and Count 3, and its Step of 0 leaves the counter at 3 on every pass.

A step of zero needs its own refusal. It passes a digits-only test, and it would then be a divisor, so the analysis would throw DivideByZeroException. Treating it as one would hide a mistake in the script, and repeating without moving is already what "LOOP n" is for. A step larger than the whole range is different: "LOOP in 0 5 10" has a sensible reading, a single pass with Count 0, and the division yields that without a special case.

While handling a third number I also have to face how the existing ones are parsed. The pattern checks only that the token is digits, and then int.Parse runs on it. "LOOP 99999999999" satisfies the pattern and makes int.Parse throw OverflowException instead of returning an error for that line. The WAIT command already has the answer expected of it, since the test for "WAIT 99999999999" wants INVALID. A loop line should fail through ErrType in the same spirit, so the repeat count, both bounds and the step all need the same treatment.

That argues for one small helper that does the digits check and then int.TryParse, used for every loop number. I keep the pattern rather than relying on TryParse alone, because TryParse would accept a leading sign or surrounding whitespace that is refused today. The helper takes over the pattern, so the local mathchPattern variable has no remaining purpose in the branch.

A second helper fills in the element for the counted form, and the branch keeps only the check on the literal word "in" and the error assignment. The analysis loop is already long, and nesting the optional step and the zero test inside it would make it harder to follow. The element is a struct, so it has to be passed by ref; passing it by value would fill a copy and leave the caller with Times and Count at zero.

Doubled or trailing spaces deserve a look, because the new form is recognised by token count. "LOOP in 1  3" with two spaces splits into five tokens with an empty one in the position of the second bound, and "LOOP in 1 3 " ends in an empty fifth token. Both are LOOPINVALID today through the length check. They stay LOOPINVALID because an empty string does not match the digits pattern, so the wider length condition does not quietly admit sloppy lines.

Tests should pin the expanded list for a MESSAGE containing '#' inside "LOOP in 0 90 10" and "LOOP in 10 1 4", expecting ten and three entries with the values above. They should also hold "LOOP in 1 3", "LOOP in 3 1" and "LOOP 3" to their present output. On the error side, a zero step, a signed step, an empty fifth token and an oversized number in each position should all give LOOPINVALID. The consumer of the expanded script probably needs nothing new, since it should receive the unrolled commands and not the loop lines, but that is worth confirming by playing one stepped script.

@@ -223,10 +223,9 @@
                         CallStack.Push(loop);
                         break;
                     case "LOOP":
-                        // A new element starts with Times 0, Count 0 and ConutType NONE as struct
+                        // A new element starts with Times 0, Count 0 and Step 0 as struct
                         // defaults, which a bare "LOOP" keeps, so its body runs once.
                         CallStackElement c = new CallStackElement();
-                        string mathchPattern = @"^[0-9]+$";
 
                         if (token.Length == 1)
                         {
@@ -255,60 +254,37 @@
                                 {
                                     callstack.Times--;
                                     // Otherwise analysis jumps back to the first body line, Count
-                                    // is stepped for counted loops (left alone for NONE), and the
+                                    // moves by the signed Step (0 leaves it alone), and the
                                     // element is pushed back.
                                     indexInt = callstack.StartIndex;
-                                    if (callstack.ConutType == CountType.UP)
-                                    {
-                                        callstack.Count++;
-                                    }
-                                    else if (callstack.ConutType == CountType.DOWN)
-                                    {
-                                        callstack.Count--;
-                                    }
+                                    callstack.Count += callstack.Step;
                                     CallStack.Push(callstack);
                                     continue;
                                 }
                             }
 
-                            // A second token other than END must be digits only; a sign or decimal
-                            // point gives LOOPINVALID.
-                            if (!Regex.IsMatch(token[1], mathchPattern))
+                            // A second token other than END must be digits only and fit an int; a
+                            // sign, a decimal point or a larger number gives LOOPINVALID.
+                            int count;
+                            if (!TryParseLoopNumber(token[1], out count))
                             {
                                 StrOK = ErrType.LOOPINVALID;
                                 break;
                             }
                             // "LOOP n" runs the body n times (once for 0): the first pass plus n-1 jumps back.
                             // Count stays at n, so "#" shows n on every pass.
-                            c.Times = Math.Max(int.Parse(token[1]) - 1, 0);
-                            c.Count = int.Parse(token[1]);
-                            c.ConutType = CountType.NONE;
-                        }
-                        else if (token.Length == 4)
-                        {
-                            // The four-token form is "LOOP in a b" with the literal word "in" and
-                            // two unsigned integers.
-                            if (token[1] != "in" || !Regex.IsMatch(token[2], mathchPattern) || !Regex.IsMatch(token[3], mathchPattern))
+                            c.Times = Math.Max(count - 1, 0);
+                            c.Count = count;
+                            c.Step = 0;
+                        }
+                        else if (token.Length == 4 || token.Length == 5)
+                        {
+                            // The counted form is "LOOP in a b" or "LOOP in a b step" with the
+                            // literal word "in" and unsigned integers.
+                            if (token[1] != "in" || !SetLoopRange(token, ref c))
                             {
                                 StrOK = ErrType.LOOPINVALID;
                                 break;
-                            }
-
-                            int start = int.Parse(token[2]);
-                            int end = int.Parse(token[3]);
-
-                            // The body runs |a-b|+1 times with Count stepping by one. "LOOP in 1
-                            // 3" gives Count 1, 2, 3 and "LOOP in 3 1" gives 3, 2, 1. Equal bounds
-                            // run once with DOWN, which then never steps.
-                            c.Times = Math.Abs(start - end);
-                            c.Count = start;
-                            if (start < end)
-                            {
-                                c.ConutType = CountType.UP;
-                            }
-                            else
-                            {
-                                c.ConutType = CountType.DOWN;
                             }
                         }
                         else
@@ -356,6 +332,52 @@
                 return ErrType.NONE;
             }
         }
+        /// <summary>
+        /// LOOPコマンド、数値チェック（符号なし整数のみ）
+        /// </summary>
+        private static bool TryParseLoopNumber(string value, out int number)
+        {
+            number = 0;
+            // The pattern refuses signs, decimal points, spaces and empty tokens. Digits beyond
+            // int range are then refused by TryParse.
+            if (!Regex.IsMatch(value, @"^[0-9]+$"))
+            {
+                return false;
+            }
+            return int.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// LOOPコマンド、範囲指定チェック（LOOP in 開始 終了 [増分]）
+        /// </summary>
+        private static bool SetLoopRange(string[] list, ref CallStackElement element)
+        {
+            int start;
+            int end;
+            if (!TryParseLoopNumber(list[2], out start) || !TryParseLoopNumber(list[3], out end))
+            {
+                return false;
+            }
+
+            // 増分は省略時1、0はNG
+            int step = 1;
+            if (list.Length == 5)
+            {
+                if (!TryParseLoopNumber(list[4], out step) || step == 0)
+                {
+                    return false;
+                }
+            }
+
+            // The division rounds down, so Count never passes the end value. "LOOP in 1 3" gives
+            // Count 1, 2, 3 and "LOOP in 10 1 4" gives 10, 6, 2. Equal bounds run once. The
+            // direction comes from the bounds, not from the step.
+            element.Times = Math.Abs(start - end) / step;
+            element.Count = start;
+            element.Step = start < end ? step : -step;
+            return true;
+        }
+
         /// <summary>
         /// WAITコマンドチェック
         /// </summary>
@@ -717,7 +739,7 @@
         /// <summary>
         /// Loop state kept on the stack. StartIndex is the first body line's index, Times is the
         /// jumps back still due, Count is the value substituted for '#' in MESSAGE lines, and
-        /// ConutType says whether Count rises, falls or stays.
+        /// Step is the signed amount Count moves by on each jump back (0 when it stays).
         /// </summary>
         struct CallStackElement
         {
@@ -725,14 +747,8 @@
             public int StartIndex { get; set; }
             public int Times { get; set; }
             public int Count { get; set; }
-            public CountType ConutType { get; set; }
-        }
-        enum CountType
-        {
-            NONE,
-            UP,
-            DOWN
-        };
+            public int Step { get; set; }
+        }
 
         public enum ErrType
         {
